A document opened while another one is in front never gets its print service check: the check is tied to the moment its state is created, and by the time the user switches to that document the chance is gone. A project left over from stored data is not disconnected at that switch either. Every document should get both treatments the first time it becomes active, whichever event brings it forward, with the print check and its warning happening at most once per document. Ordinary view switches afterwards should do no extra work, and documents opened in front should behave as they do now.

HandleDocument computes isNewStreamingState from HasState before it creates the state, and that local variable is the only record that a document is new. If the document is in front, the method activates it and, when the flag is true, calls TryEnsurePrintAvailable and shows the print service dialog on failure. If the document is not in front, the method returns before either step. The flag dies with the call, so nothing remembers that the checks are still owed.

The later paths do not make up for it. HandleViewActivated closes the comment editor, calls SwitchActiveState and validates the comment graphics. EnsureActiveDocumentStateInitialized calls SwitchActiveState and returns when a state already exists. Neither looks at the print service, and neither runs the step in the activation helper that removes comments and calls ChangeProject(null, true, true) when HasStorageData is true and Project is null.

Take document A in front and document B opened behind it. Today HandleDocument(B) finds HasState false, creates the state, sees that B is not UI-active and returns. The user then clicks into B, HandleViewActivated(B) switches the state, and that is all. If HandleDocument(B) runs again later, HasState is true, isNewStreamingState is false, and the check is skipped for good. With an unavailable print service the user gets no dialog for B, although the same file opened in front would have produced one. This is probably an ordinary sequence, since a second document may well be reported as opened before its view takes focus.

So the missing piece is memory that outlives one call. I want a set of documents that have a state but have not yet been through activation. HandleDocument adds the document right after creating the state, and whichever path activates it first takes the entry out and runs the one-time check. The condition then becomes "has this document been activated yet" instead of "was its state created during this call", which is what the check needs to ask.

I key the set by Document and not by its state. The Revit Document class defines equality and hashing for the same open document, and each handler except HandleClosed already receives one. Keying by state would force a lookup through the documentStateManager indexer on every view switch, including for a document that may have no state, and I do not know that the indexer tolerates that. A set lookup on the document simply answers false.

The simplest alternative is to have the view handler call the full activation every time. I reject that because view activation also fires when the user moves between views of one document. If HasStorageData stays true and Project stays null, comment removal and ChangeProject would run again on each of those switches, and the project information line would be logged each time. A small helper, SwitchToDocument, decides instead: full activation while the document is awaiting its first one, and a plain SwitchActiveState afterwards. The view handler and the startup path both use it.

Another alternative is to run the print check for background documents as soon as they are created. That would need no memory, but it would raise a dialog about a document the user is not looking at, and it would still leave the leftover project untouched. Deferring to the first activation fits the existing rule that a background document gets storage for stream updates and nothing in the UI.

The result of SwitchActiveState needs care. Today the helper returns early when the switch reports false or when Active is null, yet HandleDocument goes on to the print check regardless. I cannot be sure that false always means failure; it might also mean that nothing had to change. I therefore keep that shape: the leftover project step and the log line depend on the switch, while the one-time check depends only on the document being in the set. A document opened in front thus gets the same calls in the same order as now.

The price is that a refused switch still uses up the entry. The print check has run and the user has been told, so nothing is lost there, but the leftover project step then waits for another full activation, as it does today. Keeping the entry instead would risk repeating the dialog on every refused switch, which is worse.

The entry is taken out before the check runs, not after it. HashSet.Remove reports whether the document was there, so one call both tests and consumes it. If TryEnsurePrintAvailable throws, or if a nested view event arrives while it works, the check does not start a second time. If the switch or the project step throws earlier, the entry is still there and the next activation tries again.

Closing has to clean up too. A document may be opened behind another one and closed without ever coming to the front, and its entry would then keep a reference to a dead document. HandleClosing already deletes the streaming state for every closing document, active or not, so removing the entry belongs next to that call. If the same file is opened again, it gets a new state and a new entry, and its check is due again, just as a new state triggers it today.

The path that runs after another document closes goes through the same activation helper, so a background document that surfaces that way is covered without further logic. If the view event for it arrives as well, the second arrival finds no entry and only switches the state. The helper is private, so I give it a shorter name and adjust its two call sites. The signatures that RevitDocumentEvents and LateLoadHandler rely on do not change.

One thing still has to be checked in a running host. The first view activation can now call RemoveCommentsFromDocument and TryEnsurePrintAvailable, which until now ran from the document and close handlers. Removing comments probably touches the model, so I want to confirm that this is permitted from the view event. The dialog stays on Task.Run, so the handler does not wait for it. The graphics validation still follows activation, and therefore sees the comments after any removal.

Tests should pin down the sequence more than the helpers. With the print service unavailable, HandleDocument(B) behind A followed by HandleViewActivated(B) gives zero dialogs today and should give one; a second HandleViewActivated(B) should leave the count at one. The same should hold when EnsureActiveDocumentStateInitialized is the first to reach B. A document opened in front should still give one dialog at once and none on its first view switch. With HasStorageData true and Project null, ChangeProject should be called on the first view activation and not on the next. Closing B before it is ever activated should trigger no check at all.

@@ -27,6 +27,13 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Documents that have a streaming state but have not been through activation yet, so their
+        /// one-time checks are still due. An entry is added when the state is created and removed on
+        /// the first activation or when the document closes, whichever comes first.
+        /// </summary>
+        private readonly HashSet<Document> awaitingFirstActivation = new HashSet<Document>();
+
+        /// <summary>
         /// Gets the active document state, if any.
         /// </summary>
         public DocumentState Active => documentStateManager.Active;
@@ -67,12 +74,13 @@
                 return;
             }
 
-            // Captured before the state is created, so the print-service check below runs only the
-            // first time this document is handled.
-            var isNewStreamingState = !documentStateManager.HasState(document);
-            if (isNewStreamingState)
+            // A document with a new state is remembered until its first activation, so the one-time
+            // checks run when it comes to the front, whether that is right now or after a later
+            // view switch.
+            if (!documentStateManager.HasState(document))
             {
                 documentStateManager.CreateStreamingState(document);
+                awaitingFirstActivation.Add(document);
             }
 
             // A document that is not UI-active still gets a streaming state so background updates
@@ -85,14 +93,7 @@
                 return;
             }
 
-            ActivateZalsavexDocument(document);
-
-            if (isNewStreamingState && !documentStateManager[document].SheetSetManager.TryEnsurePrintAvailable())
-            {
-                // The modal is shown off the calling thread so the document event handler returns
-                // without waiting on the dialog.
-                Task.Run(() => modalsHelper.ShowPrintServiceUnavailable());
-            }
+            ActivateDocument(document);
         }
 
         /// <summary>
@@ -185,6 +186,9 @@
 
             // Runs for every closing document, active or not, so no state outlives its document.
             documentStateManager.DeleteStreamingState(document);
+
+            // A document can close without ever having been activated. Its pending checks go with it.
+            awaitingFirstActivation.Remove(document);
         }
 
         /// <summary>
@@ -300,7 +304,11 @@
             // The comment editor belongs to the previously active document, so it is closed before
             // the active state is switched.
             commentEditorIntegration.ForceCloseEditor();
-            documentStateManager.SwitchActiveState(document);
+
+            // A document opened in the background usually reaches its first activation here.
+            SwitchToDocument(document);
+
+            // Validated last, so graphics reflect any comments removed during activation.
             documentStateManager.Active?.CommentGraphicsManager.ValidateGraphics();
         }
 
@@ -361,7 +369,9 @@
             {
                 if (documentStateManager.HasState(document))
                 {
-                    documentStateManager.SwitchActiveState(document);
+                    // The state may have been created while the document was in the background, so
+                    // its first activation can still be due.
+                    SwitchToDocument(document);
                     return;
                 }
 
@@ -376,23 +386,72 @@
             }
         }
 
-        private void ActivateZalsavexDocument(Document document)
-        {
-            // Stops when the switch fails or when no active state exists after it.
-            if (!documentStateManager.SwitchActiveState(document) ||
-                documentStateManager.Active is not { } documentState)
-            {
-                return;
-            }
-
-            // Check in case the stream was previously active but the user reopened a non-Zalsavex document
+        /// <summary>
+        /// Brings a document to the front for an event that only moves the focus, such as a view switch.
+        /// A document that is still awaiting its first activation gets the full activation. Any other
+        /// document only has its state switched, so moving between views does no extra work.
+        /// </summary>
+        private void SwitchToDocument(Document document)
+        {
+            if (awaitingFirstActivation.Contains(document))
+            {
+                ActivateDocument(document);
+                return;
+            }
+
+            documentStateManager.SwitchActiveState(document);
+        }
+
+        /// <summary>
+        /// Performs the full activation of a document: switches the active state, disconnects a leftover
+        /// project and, the first time only, runs the one-time checks.
+        /// </summary>
+        private void ActivateDocument(Document document)
+        {
+            // Skipped when the switch fails or when no active state exists after it.
+            if (documentStateManager.SwitchActiveState(document) &&
+                documentStateManager.Active is { } documentState)
+            {
+                DisconnectLeftoverProject(documentState);
+
+                logger.LogInformation("Project loaded - {Project}, asset {AssetId}.", documentState.Project, documentState.GeometryAsset.Id);
+            }
+
+            // The entry is removed before the checks run, so they never start twice for the same
+            // document, even if one of them throws or another view event arrives meanwhile.
+            if (awaitingFirstActivation.Remove(document))
+            {
+                RunFirstActivationChecks(document);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks that are due once per document, when it is activated for the first time.
+        /// </summary>
+        private void RunFirstActivationChecks(Document document)
+        {
+            if (documentStateManager[document].SheetSetManager.TryEnsurePrintAvailable())
+            {
+                return;
+            }
+
+            // The modal is shown off the calling thread so the event handler returns without
+            // waiting on the dialog.
+            Task.Run(() => modalsHelper.ShowPrintServiceUnavailable());
+        }
+
+        /// <summary>
+        /// Clears comments and project data when the document carries stored data but has no project.
+        /// </summary>
+        private static void DisconnectLeftoverProject(DocumentState documentState)
+        {
+            // Check in case the stream was previously active but the user reopened a document
+            // that no longer belongs to a project.
             if (documentState.HasStorageData && documentState.Project == null)
             {
                 documentState.CommentsManager.RemoveCommentsFromDocument();
                 documentState.ChangeProject(null, true, true);
             }
-
-            logger.LogInformation("Project loaded - {Project}, asset {AssetId}.", documentState.Project, documentState.GeometryAsset.Id);
         }
 
         /// <summary>
@@ -417,7 +476,7 @@
                 return;
             }
 
-            ActivateZalsavexDocument(document);
+            ActivateDocument(document);
         }
 
         private static bool IsUIActiveDocument(Document document)
